Source commands are awkward when they name a specialty pattern. PATTERN only recognises a key typed in exactly the right letter case; otherwise the text is tried as a position, and if that fails nothing is shown. HIDE ignores its argument and always uses the first specialty pattern, so a workflow cannot choose which one it hides with. PATTERN should also accept a key in any letter case, and HIDE should use the specialty pattern named in its argument. Arguments that already resolve for PATTERN must keep their meaning, and HIDE without a matching name must behave as today.

Two actions in ExecuteSourceCommand deal with specialty patterns, and they treat the name of a pattern very differently. PATTERN compares firstArg with each Key using plain string equality, and anything that does not match is handed to SetPattern as a position. HIDE never looks at firstArg: it takes whatever FirstOrDefault returns and sends that pattern's command with the Hide show type. A workflow author can therefore name a pattern in one action but not in the other, and even where naming works it fails on a difference in letter case.

The failure in PATTERN is also silent. Suppose the source offers the keys "Black" and "Window", in that order, and the argument is "black". The equality test finds nothing, so SetPattern asks GetPosition about "black". If that gives -1, SetPattern returns the command it was passed, which is null at that point, and nothing is queued. The author sees a step that does nothing, although the intended pattern is right there in the array.

The obvious fix is to make the one comparison ignore case, but that would change results that are correct today. An argument that misses every key by case alone can still resolve to a position, because GetPosition may well accept names and not only numbers; I would have to check that in the base class. With a looser comparison up front, such an argument would jump from a test pattern to a specialty pattern. So the order matters: exact key first, position second, and the key in any case only when both have failed.

With that order, the new reading only applies where PATTERN currently produces no command. For "Black" the exact match still wins and no position is looked up. For an argument such as "3", with no key of that name and a position that resolves, SetPattern still supplies a direct command and the looser lookup never runs. For "black" with a position of -1, the last step finds "Black" and builds a PatternSourceSpecialtyCommand with ToSpecialtyPattern. The command carries the Key from the matched pattern, not the text as typed, so whatever consumes it receives the source's own spelling.

HIDE needs a different rule, since it has no position to consider. It should try the exact key, then the key in any case, and finally the first pattern as now. With the same two keys and the argument "window", the present code hides using "Black", simply because it comes first; the new behaviour hides using "Window". With no argument, a blank one, or a name that matches nothing, it still picks "Black". I prefer that fallback to sending nothing, because HIDE is probably used to get a pattern off the screen, and a misspelt name should not leave it there.

This does mean one visible difference for existing workflows. A HIDE step that happens to carry an argument matching a key now uses that pattern, where the argument was previously ignored. That is exactly the behaviour being asked for, and a stray argument that matches no key makes no difference. Commands reach this method from the action queue, which passes the next command through SourceActionAgent.ExecuteSourceCommand, so the method signature stays as it is and the queue needs no change.

Both actions now need the same search with two kinds of comparison, so I put it in a private helper, FindSpecialtyPattern, which takes the array, the key and the comparison to use. It returns null if the array is null, which lets PATTERN drop its nested branches: today the call to SetPattern appears twice there, once for a missing array and once for a missing match, and both cases become the same single path. It also returns null for a null key. That guard matters for HIDE, because firstArg can be null there, and a pattern whose own Key is null would otherwise count as a match ahead of the first one.

SetPattern also needs a small adjustment. It takes a command parameter only to hand it back when it cannot resolve the position, and its comment has to explain that callers pass null. PATTERN now has to decide what to do next from that result, so null should plainly mean that no position was found. I drop the parameter and start from a null local instead. The default branch is the other caller; its command is still null when it makes the call, so leaving the argument out gives the same outcome there.

For the comparisons I use ordinal rules, both the exact and the case-ignoring kind. The exact lookup then agrees with the string equality used now, and the looser one does not vary with the machine's culture; under Turkish casing rules, for instance, a culture-aware comparison would treat the letter i differently. I write System.StringComparison in full instead of importing the namespace, because newer framework versions have a System.AppContext, and this class already uses a type called AppContext. Keeping the import out avoids any doubt about which one is meant.

Two keys that differ only in case remain distinguishable. With "Gray" and "GRAY" in the array, each exact spelling selects its own pattern, because the exact pass covers the whole array before the looser one begins. An argument of "gray" matches both in the second pass and gets whichever comes first. I accept that over refusing the argument, since array order already decides which pattern HIDE falls back to. I do not trim surrounding spaces either: that is a separate loosening, and a key could conceivably contain them.

The tests should pin down the order of the readings more than the lookup itself. For PATTERN, that means an exact key, a wrong-case key whose position is -1, and a wrong-case key that does resolve to a position, where the position must win. A null array with a valid position should still give a direct command. For HIDE, I want a named pattern that is not first, the same name in another case, an unknown name, no argument, and an empty array, with the last sending nothing.

Several comments describe the old rules and would become wrong. The file header says that PATTERN goes from key to position and that HIDE uses the first pattern, the note above firstArg mentions only SetPattern, and the summary on SetPattern describes the pass-through. I bring each of them into line, and the comment inside the PATTERN branch now gives the reason why the position comes before the looser match, since that order is what a later reader would be most tempted to simplify.

@@ -1,9 +1,10 @@
 /*
  * Turns a source command into a pattern generator command and sends it through IOManager without
  * waiting. FIRST, LAST, NEXT and PREVIOUS move relative to the cursor in the app's data-type run
- * type. PATTERN first looks the argument up as a specialty pattern key and otherwise treats it as
- * a position. HIDE uses the first specialty pattern. Any other action value is treated as a
- * position request. SetProperty writes to the source response and sends nothing.
+ * type. PATTERN tries the argument as an exact specialty pattern key, then as a position, and last
+ * as a specialty pattern key in any letter case. HIDE uses the specialty pattern its argument names,
+ * or the first one when it names none. Any other action value is treated as a position request.
+ * SetProperty writes to the source response and sends nothing.
  */
 using System.Linq;
 using Cal.CalIO;
@@ -24,7 +25,7 @@
       CalContext IO_Context = action.IO_Context;
 
       // firstArg stays null when there is no parameter or the first one is blank. SetPattern then
-      // returns no command.
+      // returns no command, and HIDE falls back to the first specialty pattern.
       string firstArg = null;
       if (action.Parameters.Length > 0)
       {
@@ -51,23 +52,20 @@
           if (firstArg != null)
           {
               SpecialtyPattern[] specialtyPatterns = IO_Context.SourceResponse.SpecialtyPatterns;
-              if (specialtyPatterns != null)
+              SpecialtyPattern pattern = FindSpecialtyPattern(specialtyPatterns, firstArg, System.StringComparison.Ordinal);
+              if (pattern == null)
               {
-                  // The key must match exactly, including case. With no match, the argument is
-                  // tried as a position instead.
-                  SpecialtyPattern pattern = specialtyPatterns.FirstOrDefault(patternMatch => patternMatch.Key == firstArg);
-                  if (pattern != null)
+                  // The position is tried before the looser key match, so an argument that
+                  // resolves to a position is never taken for a key in another letter case.
+                  command = SetPattern(theAppContext, IO_Context, currentRunType, firstArg);
+                  if (command == null)
                   {
-                      command = new PatternSourceSpecialtyCommand(pattern.Command, pattern.Key, PatternShowTypes.ToSpecialtyPattern);
-                  }
-                  else
-                  {
-                      command = SetPattern(theAppContext, IO_Context, command, currentRunType, firstArg);
+                      pattern = FindSpecialtyPattern(specialtyPatterns, firstArg, System.StringComparison.OrdinalIgnoreCase);
                   }
               }
-              else
+              if (pattern != null)
               {
-                  command = SetPattern(theAppContext, IO_Context, command, currentRunType, firstArg);
+                  command = new PatternSourceSpecialtyCommand(pattern.Command, pattern.Key, PatternShowTypes.ToSpecialtyPattern);
               }
           }
           break;
@@ -78,12 +76,14 @@
           SpecialtyPattern[] specialtyPatterns2 = IO_Context.SourceResponse.SpecialtyPatterns;
           if (specialtyPatterns2 != null)
           {
-              // HIDE sends the first specialty pattern's command with the Hide show type. With no
-              // specialty patterns, nothing is sent.
-              SpecialtyPattern DefaultPattern = specialtyPatterns2.FirstOrDefault();
-              if (DefaultPattern != null)
+              // HIDE sends the command of the specialty pattern its argument names, or else of the
+              // first one, with the Hide show type. With no specialty patterns, nothing is sent.
+              SpecialtyPattern hidePattern = FindSpecialtyPattern(specialtyPatterns2, firstArg, System.StringComparison.Ordinal)
+                  ?? FindSpecialtyPattern(specialtyPatterns2, firstArg, System.StringComparison.OrdinalIgnoreCase)
+                  ?? specialtyPatterns2.FirstOrDefault();
+              if (hidePattern != null)
               {
-                  command = new PatternSourceSpecialtyCommand(DefaultPattern.Command, DefaultPattern.Key, PatternShowTypes.Hide);
+                  command = new PatternSourceSpecialtyCommand(hidePattern.Command, hidePattern.Key, PatternShowTypes.Hide);
               }
           }
           break;
@@ -96,7 +96,7 @@
         default:
           // Unlisted action values use the first argument as a position. Without one, nothing is
           // sent.
-          command = SetPattern(theAppContext, IO_Context, command, currentRunType, firstArg);
+          command = SetPattern(theAppContext, IO_Context, currentRunType, firstArg);
           break;
       }
 
@@ -110,12 +110,26 @@
     }
 
     /// <summary>
-    /// Returns the command passed in unchanged when firstArg is null or GetPosition gives -1.
-    /// Callers pass null, so the result is then null. Otherwise it returns a direct command to that
-    /// position.
+    /// Returns the first specialty pattern whose key equals the given key under the given
+    /// comparison. Returns null when there is no such pattern, when the source has no specialty
+    /// patterns, or when no key is given.
     /// </summary>
-    private static PatternSourceCommand SetPattern(AppContext theAppContext, CalContext IO_Context, PatternSourceCommand command, RunType currentRunType, string firstArg)
+    private static SpecialtyPattern FindSpecialtyPattern(SpecialtyPattern[] specialtyPatterns, string key, System.StringComparison comparison)
     {
+      if (specialtyPatterns == null || key == null)
+      {
+        return null;
+      }
+      return specialtyPatterns.FirstOrDefault(patternMatch => string.Equals(patternMatch.Key, key, comparison));
+    }
+
+    /// <summary>
+    /// Returns a direct command to the position that firstArg stands for. Returns null when
+    /// firstArg is null or GetPosition gives -1, so that a caller can try another reading of it.
+    /// </summary>
+    private static PatternSourceCommand SetPattern(AppContext theAppContext, CalContext IO_Context, RunType currentRunType, string firstArg)
+    {
+      PatternSourceCommand command = null;
       if (firstArg != null)
       {
         int pos = GetPosition(firstArg, theAppContext, IO_Context);
